A wave can get stuck and never end. The manager only listens for enemy deaths after the last spawner reports that its enemies are out. If every enemy is already dead by then, which is easy with strong towers or a small wave, no further death event arrives. In that case onWaveOver never fires, the next wave never starts and the seconds clock keeps running.

Starting a wave while one is still running also leaves the old listeners attached. Spawn reports are then counted twice and the wave switches to watching deaths too early.

A wave should end exactly once, as soon as all its enemies are gone.

The manager moves through a wave in two listening phases. StartNextWave subscribes MobSpawner_onAllEnemySpawned to the static MobSpawner.onAllEnemySpawned and counts reports in mobSpawnCount. When the count equals MobSpawner.list.Count, it unsubscribes and subscribes Enemy_onEnemyDie instead. From then on, each death checks whether Enemy.list.Count is at most zero and, if so, calls WaveIsOver. WaveIsOver removes the death handler, raises onWaveOver, drops countTime and installs WaitForNextWave or fires onWavesCompleted.

The weak point is the handover. Deaths that happen before the last spawn report are never heard, because no death handler is attached yet. The only thing that can end the wave afterwards is a later death. Take three spawners and ten enemies. The first two spawners report, then the towers kill all ten before the third spawner reports. When that report arrives, mobSpawnCount reaches 3, the death handler is attached, and Enemy.list is already empty. No enemy is left to die, so Enemy_onEnemyDie never runs and WaveIsOver is never called. countTime stays in doAction and keeps raising newSecondPast. Spawners that listen to onWaveOver never hear it, and no further wave starts.

The cure is to check the state of the wave once at the moment of the handover, not only when a death arrives. Once the death handler is attached, an empty Enemy.list means the wave is over, and WaveIsOver can be called right there. In the example above, the third report now attaches the death handler, finds Enemy.list.Count at 0, calls WaveIsOver, and onWaveOver receives actualWave + 1 as it always has. If enemies are still alive, nothing changes: the later death that empties the list ends the wave as before.

I move the handover into its own private method, which the spawn handler calls. The unsubscribe, the subscribe, the counter reset and the new emptiness check then sit together with a comment explaining why the check is needed. I considered listening for deaths from the start of the wave instead. That would end a wave too early: between two spawn bursts Enemy.list can be briefly empty while spawners are still working, which is exactly why the current code waits for all reports. Checking once at the handover keeps that protection.

The subscribe has to come before the check. WaveIsOver removes Enemy_onEnemyDie, so if the check ran first, the handler would be attached after the wave had already ended. It would then stay attached into the waiting period and the next wave. With the subscribe first, WaveIsOver removes the handler it just got, and the static event is clean again. Unsubscribing MobSpawner_onAllEnemySpawned while the spawner's event is being raised is safe in C#, because the invocation list is a snapshot. WaveIsOver does not start the next wave directly. It only installs WaitForNextWave, or fires onWavesCompleted after the last wave, so no new subscription happens inside the spawner's broadcast.

The comparison becomes "at least" instead of "exactly". If MobSpawner.list shrinks during a wave, for example because a spawner is destroyed after others have already reported, the count can jump past the list size. An equality test then never matches and the wave is stuck the same way. With at least, a count that reaches or passes the number of spawners still triggers the handover. With a stable list and one report per spawner, both tests switch on the same report, so normal play behaves the same.

The second way to break the count is a restart. Init is public and StartNextWave is public, and the tests reach the manager through WaveManager.Instance. Calling either while a wave is still spawning adds MobSpawner_onAllEnemySpawned a second time, and each report is then counted twice. With three spawners, the handover happens after the second report while the third is still spawning. If a death handler is still attached from a running wave, it can also end the new wave during a gap between spawns. To prevent this, StartNextWave first removes both handlers and then subscribes the spawn handler. Removing a handler that is not attached does nothing, as the comment in OnDestroy already notes, so the normal path from WaitForNextWave is unaffected. The clock and the waiting delegate stay as they are; this change is about which listeners decide the end of a wave.

The file header describes the cycle, and its sentence about the wave ending when Enemy.list is empty needs to mention the immediate end at the handover. The comment in StartNextWave should also say that stale subscriptions are cleared first.

A test should set up three spawners and fire the first two reports. It should then empty Enemy.list without any death event reaching the manager, fire the third report, and expect onWaveOver exactly once with actualWave + 1. A second test should fire the third report with one enemy alive and expect no onWaveOver until that enemy's death event. A third test should call Init twice in a row and check that the handover still needs three reports, not two. A last test should check that onWavesCompleted still fires once when the final wave ends at the handover.

@@ -2,9 +2,10 @@
  * Runs the wave cycle from a delegate called every frame. StartNextWave raises the wave number,
  * plays the start sound, announces the wave and adds a per-second clock to that delegate. Once
  * every spawner in MobSpawner.list has reported that its enemies are out, it listens for enemy
- * deaths. When Enemy.list is empty the wave ends and the clock is dropped. After the last wave the
- * completion event fires; otherwise a timeBetweenWaves wait is installed that starts the next
- * wave.
+ * deaths. If Enemy.list is already empty at that moment (every enemy died while spawning was still
+ * going on) the wave ends right away; otherwise it ends when a death leaves Enemy.list empty. When
+ * the wave ends the clock is dropped. After the last wave the completion event fires; otherwise a
+ * timeBetweenWaves wait is installed that starts the next wave.
  */
 using Com.GarteTro.Kuker.Enemies;
 using Com.GarteTro.Kuker.Spawner;
@@ -69,7 +70,11 @@
         {
             mobSpawnCount = 0;
             // Subscribed anew each wave and removed once all spawners have reported, so spawn
-            // reports are counted only while a wave is spawning.
+            // reports are counted only while a wave is spawning. Handlers left over from a wave
+            // that is still running are removed first, so each report is counted once and no old
+            // death handler can end this wave before its spawners are done.
+            MobSpawner.onAllEnemySpawned -= MobSpawner_onAllEnemySpawned;
+            Enemy.onEnemyDie -= Enemy_onEnemyDie;
             MobSpawner.onAllEnemySpawned += MobSpawner_onAllEnemySpawned;
             
             actualWave += 1;
@@ -89,13 +94,29 @@
             mobSpawnCount += 1;
             
             // One report per spawner: with three spawners, the third report switches to watching
-            // enemy deaths.
-            if (mobSpawnCount == MobSpawner.list.Count)
-            {
-                MobSpawner.onAllEnemySpawned -= MobSpawner_onAllEnemySpawned;
-                Enemy.onEnemyDie += Enemy_onEnemyDie;
-                mobSpawnCount = 0;
-
+            // enemy deaths. At least rather than exactly, so a count that has passed a list which
+            // shrank during the wave still switches instead of waiting forever.
+            if (mobSpawnCount >= MobSpawner.list.Count)
+            {
+                StartWatchingEnemyDeaths();
+            }
+        }
+
+        /// <summary>
+        /// Switches from counting spawn reports to watching enemy deaths. Deaths before the last
+        /// report are not heard, so if the last enemy already died during spawning no later death
+        /// will ever arrive; the wave is therefore checked once here as well.
+        /// </summary>
+        private void StartWatchingEnemyDeaths()
+        {
+            MobSpawner.onAllEnemySpawned -= MobSpawner_onAllEnemySpawned;
+            // Subscribed before the check so that WaveIsOver removes it again if the wave ends here.
+            Enemy.onEnemyDie += Enemy_onEnemyDie;
+            mobSpawnCount = 0;
+
+            if (Enemy.list.Count <= 0)
+            {
+                WaveIsOver();
             }
         }
 
